Changing where a profile meta file is read from or copied to means calling the update operation, and that call also requires the file's full content. A caller must first download the content and then send it back unchanged. This doubles the traffic for a simple path change, and the binding's message size limits apply to both transfers. The contract should allow source and target to be changed without resending the content.

The contract has one way to modify an existing meta file, UpdateProfileMetaFile. It takes metafileId, source, target and content together. The comment on AddProfileMetaFile says the content travels as a byte array inside the message, so the binding's size limits cap how large a file can be. The comment on GetProfileMetaFileContent says content is fetched by id on its own call. Together these mean that correcting a target path needs a round trip: GetProfileMetaFileContent to get the bytes, then UpdateProfileMetaFile with the same bytes and the new paths. Nothing in the contract lets a caller say "leave the content alone".

Take a meta file with id 7 whose content is a few megabytes, where only the target should change from one folder to another. Today the caller downloads those megabytes and uploads them again in the update message. If that message approaches the size limit, a pure rename can fail even though the file itself never changes. With the new operation, the caller sends UpdateProfileMetaFilePaths(7, source, newTarget). The message holds an int and two strings, and the stored content stays as it is.

There is another route: let UpdateProfileMetaFile treat a null content as "keep the existing bytes". I am not taking it. The meaning of null for that parameter is currently not fixed, and existing callers or the implementation may rely on it clearing the content or raising an error. Changing that quietly is riskier than adding a clearly named operation. An overload with the same name is also a poor fit, because WCF operation names must be unique within a contract unless the Name property is set, and the web API layer generated from [InWebApi] would probably collide as well. A separate operation with its own name avoids both problems, and it matches how content reading is already split out into its own call.

The new member carries [InWebApi] and [OperationContract] like every other member, so the summary on the interface stays true. I am also adding comments. The AddProfileMetaFile comment points to the new operation for path-only changes. UpdateProfileMetaFile gets a comment saying it always replaces the content, so the difference between the two is stated in the contract. The class that implements IDisplayOptionsContract has to gain the method. It probably writes source and target for the given metafileId through the same storage path UpdateProfileMetaFile uses, minus the content column. Any web API wrapper generated from the attribute probably needs regenerating too.

Tests should pin down three things. After the new call, GetProfileMetaFiles shows the new source and target for that id. GetProfileMetaFileContent returns exactly the bytes it returned before. An unknown metafileId behaves the way UpdateProfileMetaFile already behaves for one. Existing callers of UpdateProfileMetaFile keep working unchanged, because its signature and meaning stay as they are.

@@ -109,12 +109,17 @@
 
         /// <summary>
         /// Meta file content travels as a byte array inside the message, so the binding's message
-        /// size limits cap how large a file can be.
+        /// size limits cap how large a file can be. To change only the source and target of an
+        /// existing meta file, use UpdateProfileMetaFilePaths, which sends no content.
         /// </summary>
         [InWebApi]
         [OperationContract]
         int AddProfileMetaFile(int profileId, string key, string source, string target, byte[] content);
 
+        /// <summary>
+        /// Replaces source, target and content of the meta file together. The content is always
+        /// sent and stored again, even when only the paths differ.
+        /// </summary>
         [InWebApi]
         [OperationContract]
         void UpdateProfileMetaFile(int metafileId, string source, string target, byte[] content);
@@ -135,5 +140,13 @@
         [OperationContract]
         byte[] GetProfileMetaFileContent(int metafileId);
 
+        /// <summary>
+        /// Sets source and target of the meta file without sending or changing its content, so a
+        /// path change does not have to download and upload the file again.
+        /// </summary>
+        [InWebApi]
+        [OperationContract]
+        void UpdateProfileMetaFilePaths(int metafileId, string source, string target);
+
     }
 }
